On the settlement screen, a click that does not save a check can still change the form. If the visitor box is empty, the user gets only the general exception report, yet the running balance has already been lowered, so the next attempt sends a wrong figure. After a failed edit the id of the edited check is wiped, so saving again cannot work. Unreadable numbers and dates should get a message at the box concerned. A click that saves nothing should leave the balance and the edited check as they were, so the user can correct and retry.

The handler treats the screen's boxes in two ways. Some are checked and answered with a message and the focus; others are simply handed to Convert and left to throw. The comment at the top of the try block says so itself: tb_sanad_num, tb_visitor and tb_idchk go unguarded, and bad text in them ends in main.global_exception with code 7116. That report tells the person at the screen nothing about which box to correct.

The worse part is when those conversions happen. mandtmp is a form field, and the handler overwrites it while it is still preparing values. The tb_visitor conversion comes after that, as do the readidpc1 call and the save itself. Anything that stops the click from then on leaves mandtmp lowered by a check that was never recorded.

Take mandtmp at 1,000,000, a check of 300,000 and an empty tb_visitor. Today the balance line stores 700,000 in mandtmp, and then Convert.ToInt32 on the empty text throws a FormatException. The user fills in the box and clicks again; if nothing has reloaded the field in between, the balance line starts from 700,000, and cba_mand2 goes to the procedure as 400,000. With the new order the first click stops at the visitor message with mandtmp still at 1,000,000, and the second click sends 700,000.

The sign makes it harder to undo by hand. With 1,000,000 and a check of 1,500,000, the result is -500,000, which is stored as 500,000 with the label switched to the second one. A retry then works from 500,000 as if it were positive and arrives at 1,000,000. The direction of the balance is lost after the first failed click, so adding the amount back afterwards would not be a reliable repair. The field has to stay untouched until the check is stored.

So I work out the balance and its label in two locals, new_mand and new_metsh, with the same formula and the same test against zero. cba_mand2 and cba_tsh2 take their values from those locals, so a first successful click sends exactly what it sends now. Only after the insert or the update reports success do mandtmp and metsh take them over. The other fields set nearby, such as mebas and mebed, are assigned afresh on every click and do not accumulate, so I leave them alone.

The alternative would be to remember the old mandtmp and restore it on each failure. That needs a restore at every return and another in the catch, and the next person to add a return would forget it. Assigning late needs one pair of lines in each save branch and covers exceptions for free.

The edit branch has its own trap. When the update returns false, the handler shows the failure message and then carries on past the branches, where tb_idchk is cleared. The caption is not reset on that path, so the button still means saving changes. Suppose tb_idchk holds 57: after one failed update it is empty, and the next click throws while converting it. The user cannot simply try again.

I turn that branch round so that failure shows the same message and returns at once, and the success steps follow in their existing order. With 57 in tb_idchk, a failed save leaves 57 there and a second click targets the same check. Returning also skips the refresh steps that the present comment says still run after a failed update. Nothing has been stored at that point, so there should be little to refresh, but if one of those steps re-enables something that edit mode switches off, that probably has to be looked at when trying the screen.

For the numbers I want one small reader that takes the box, the message and an out value. int.TryParse uses the same integer style and current culture as Convert.ToInt32 does for a string, so text that converts today still converts to the same number. What differs is the refusal: empty text, letters and values too large for an int now give false rather than an exception. The reader takes a Control, because Text and Focus are all it strictly needs, and it selects the text only when the control is a TextBoxBase.

tb_outputnum keeps its present message, which now also covers non-numeric text. In edit mode the output number still comes from tb_outputnum_search, as it does today, only it is read before the balance is touched. tb_idmoshtari is read only for a new check, right where the duplicate lookup uses it. tb_idchk and tb_outputnum_search are read only when the caption is the saving one, so a new entry never fails on boxes it does not need.

The two check dates are tested only for being blank at present. Text such as a half-filled mask passes that test and can then fail in the conversion. tb_date_sanad is already put through main.isdatep, so I apply the same rule to the receive and maturity dates and reuse the wording for a date that needs correcting. The blank messages stay as they are. A date that isdatep accepts but the conversion still refuses continues to reach the catch, and by then nothing on the form has changed. I do not add a rule that maturity must follow receipt; that is a business decision this work does not need.

Because the maturity date is now read once into cba_payee, the separate cba_paydate conversion of the same box serves no purpose and goes away. Several comments need mending too: the ones describing unguarded conversions, the one saying a failed update does not return, and the summary that lists the order of the checks. The order does shift slightly for the user, since an unreadable visitor is reported before the later account lookups rather than after them.

Nothing outside the handler should notice. The menu code creates the form with its parameterless constructor and finds it by name, and neither is affected. The new methods are private, and the two save calls receive the same arguments in the same positions, with the edited check's id simply coming from the earlier read.

Tests should pin the state after each kind of refusal. An empty tb_visitor must leave mandtmp at 1,000,000, and the corrected click must send 700,000. A failed insert followed by a successful one must send the same cba_mand2 both times, including the case where the sign flips and 500,000 is expected twice. A failed update must keep tb_idchk and the caption, and a successful retry must clear the id and return the form to new entry. A blank date and a malformed one should give their two different messages, both without a call to the save procedure.

@@ -21,17 +21,66 @@
     {
 
         /// <summary>
+        /// Shows the message for a box that failed its check, selects its text and moves the focus
+        /// there. The result is always false, so the readers below can return it directly.
+        /// </summary>
+        private bool reject_box(Control box, string message)
+        {
+            MessageBox.Show(message);
+
+            // Only text boxes have a selection to set; any other control just gets the focus.
+            TextBoxBase text_box = box as TextBoxBase;
+            if (text_box != null)
+                text_box.SelectAll();
+
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a box. Text that is empty, not numeric or too large for an
+        /// int is refused with the given message instead of throwing.
+        /// </summary>
+        private bool read_int_box(Control box, string message, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+                return true;
+
+            return reject_box(box, message);
+        }
+
+        /// <summary>
+        /// Reads a date from a box and converts it with ToMiladiDate. A blank box gets the given
+        /// message, and text that isdatep does not accept gets the general date message.
+        /// </summary>
+        private bool read_date_box(Control box, string empty_message, out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(box.Text.Trim()))
+                return reject_box(box, empty_message);
+
+            if (!main.isdatep(box.Text))
+                return reject_box(box, "لطفا تاریخ را اصلاح کنید");
+
+            value = Convert.ToDateTime(mainclass.ToMiladiDate(box.Text));
+            return true;
+        }
+
+        /// <summary>
         /// The checks run in this order: posting period, output number, document date format and
         /// then range, two cup2 permission calls, invoice selection, check number, receive and
         /// maturity dates, account number, amount presence, duplicate serial, amount format and
-        /// nonzero value, and bank name. The first failure returns, so nothing is saved unless all
-        /// of them pass.
+        /// nonzero value, bank name, tracking number and visitor. Saving changes also checks the id
+        /// of the edited check and its output number. The first failure returns, so nothing is
+        /// saved unless all of them pass. A click that saves nothing leaves mandtmp, metsh and
+        /// tb_idchk as they were, so the user can correct the form and click again.
         /// </summary>
         private void btn_sabt_chk_Click(object sender, EventArgs e)
         {
-            // Conversions further down that are not guarded, such as tb_sanad_num, tb_visitor or
-            // tb_idchk holding non-numeric text, throw into the catch at the end. That catch
-            // reports them through main.global_exception with code 7116.
+            // Numbers and dates typed by the user are read and checked before the balance is
+            // worked out, and each refused box gets its own message. Whatever still throws goes to
+            // the catch at the end, which reports it through main.global_exception with code 7116.
             try
             {
                 // محدودیت زمانی
@@ -42,13 +91,12 @@
                 }
 
 
-                // Nz substitutes "0" for missing text, so both an empty box and a literal 0 are
-                // rejected. Non-numeric text makes Convert.ToInt32 throw into the outer catch.
-                if (string.IsNullOrEmpty(tb_outputnum.Text) || Convert.ToInt32(mainclass.Nz(tb_outputnum.Text, "0")) == 0)
-                {
-                    MessageBox.Show("لطفا شماره خروجي را مشخص كنيد");
-                    tb_outputnum.SelectAll();
-                    tb_outputnum.Focus();
+                // An empty box, text that is not a whole number and a literal 0 are all rejected
+                // with the same message.
+                int idoutput;
+                if (!int.TryParse(tb_outputnum.Text, out idoutput) || idoutput == 0)
+                {
+                    reject_box(tb_outputnum, "لطفا شماره خروجي را مشخص كنيد");
                     return;
                 }
 
@@ -114,21 +162,14 @@
                 }
 
 
-                if (string.IsNullOrEmpty(tb_date_rec_chk.Text.Trim()))
-                {
-                    MessageBox.Show("لطفا تاريخ دریافت چك را مشخص كنيد");
-                    tb_date_rec_chk.SelectAll();
-                    tb_date_rec_chk.Focus();
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(tb_date_sarr_chk.Text.Trim()))
-                {
-                    MessageBox.Show("لطفا تاريخ  سر رسيد چك  را مشخص كنيد");
-                    tb_date_sarr_chk.SelectAll();
-                    tb_date_sarr_chk.Focus();
-                    return;
-                }
+                // Both dates must be present and pass the same format test as the document date.
+                DateTime cba_rec;
+                if (!read_date_box(tb_date_rec_chk, "لطفا تاريخ دریافت چك را مشخص كنيد", out cba_rec))
+                    return;
+
+                DateTime cba_payee;
+                if (!read_date_box(tb_date_sarr_chk, "لطفا تاريخ  سر رسيد چك  را مشخص كنيد", out cba_payee))
+                    return;
 
 
                 if (string.IsNullOrEmpty(tb_jari_chk.Text.Trim()))
@@ -151,7 +192,11 @@
                 // the combo selection.
                 if (btn_sabt_chk.Text == "ثبت چك")
                 {
-                    if (!run_sp.dublicate_chk(Convert.ToInt32(tb_idmoshtari.Text), tb_checknum.Text))
+                    int idmoshtari_chk;
+                    if (!read_int_box(tb_idmoshtari, "لطفا كد مشتري را با دقت وارد كنيد", out idmoshtari_chk))
+                        return;
+
+                    if (!run_sp.dublicate_chk(idmoshtari_chk, tb_checknum.Text))
                     {
                         MessageBox.Show("چکی با همین شماره سریال قبلا در همین حساب ثبت شده است و امکان ثبت مجدد آن وجود ندارد", "cyvelin");
                         return;
@@ -183,13 +228,32 @@
                     return;
                 }
 
+                // The remaining numbers are read here, while nothing on the form has changed yet.
+                int cba_idpc1;
+                if (!read_int_box(tb_sanad_num, "لطفا شماره پیگیری تسویه را با دقت وارد كنيد", out cba_idpc1))
+                    return;
+
+                int idvisitor1;
+                if (!read_int_box(tb_visitor, "لطفا كد ويزيتور را با دقت وارد كنيد", out idvisitor1))
+                    return;
+
+                // Saving changes also needs the id of the check being edited, and it takes the
+                // output id from tb_outputnum_search rather than tb_outputnum. A new entry uses
+                // neither box, so they are not read for it.
+                int idchk_edit = 0;
+                if (btn_sabt_chk.Text == "ذخيره")
+                {
+                    if (!read_int_box(tb_idchk, "چك مورد ويرايش مشخص نيست", out idchk_edit))
+                        return;
+
+                    if (!read_int_box(tb_outputnum_search, "لطفا شماره خروجي را مشخص كنيد", out idoutput))
+                        return;
+                }
+
                 DateTime cmadt = DateTime.Now.Date;
                 int cba_firstrec = Convert.ToInt32(cmb_factornum_chk.SelectedValue);
                 string cba_sh = mainclass.Nz(tb_checknum.Text, "0");
                 String cba_bank = cmb_banknam.Text.ToString();
-                // ToMiladiDate's result is parsed with Convert.ToDateTime. Text it cannot parse
-                // throws into the outer catch.
-                DateTime cba_paydate = Convert.ToDateTime(mainclass.ToMiladiDate(tb_date_sarr_chk.Text));
                 decimal cba_mab = Convert.ToDecimal(tb_mablagh_chk.Text);
                 string yad_chk = "چك در يافتني ";
                 string city = "";
@@ -197,11 +261,6 @@
                 Int32 cba_idcast = 0;
                 if (cmb_moshtari.SelectedValue != null)
                     cba_idcast = Convert.ToInt32(cmb_moshtari.SelectedValue);
-
-                // tb_outputnum has already been proved nonzero above. In edit mode this value is
-                // replaced by tb_outputnum_search before the update call.
-                Int32 idoutput = Convert.ToInt32(tb_outputnum.Text);
-                Int32 cba_idpc1 = Convert.ToInt32(tb_sanad_num.Text);
 
                 // The first description joins the prefix, the trimmed check number and the bank
                 // name, with no separator between the last two. Further down, the connector and
@@ -210,20 +269,19 @@
                 mebas = Convert.ToDecimal(cba_mab);
                 mebed = 0;
                 mestut = 5;
-                // mandtmp is a form field, so each saved check lowers it further. With mebed fixed
-                // at 0 the result is mandtmp minus the check amount: for example, 1,000,000 less
-                // 300,000 gives 700,000.
-                mandtmp = Convert.ToDecimal(mainclass.Nz(mandtmp.ToString(), "0")) - Convert.ToDecimal(mainclass.Nz(mebas.ToString(), "0")) + Convert.ToDecimal(mainclass.Nz(mebed.ToString(), "0"));
-                metsh = "بدهكار";
+                // The new balance is kept in locals until the check is stored. mandtmp and metsh
+                // are form fields, and changing them here would count the check again on a retry
+                // after a failed save. With mebed fixed at 0 the result is mandtmp minus the check
+                // amount: for example, 1,000,000 less 300,000 gives 700,000.
+                decimal new_mand = Convert.ToDecimal(mainclass.Nz(mandtmp.ToString(), "0")) - Convert.ToDecimal(mainclass.Nz(mebas.ToString(), "0")) + Convert.ToDecimal(mainclass.Nz(mebed.ToString(), "0"));
+                string new_metsh = "بدهكار";
                 // The sign chooses the label: a positive result keeps the first label, while zero
                 // or negative takes the second. The value is then stored unsigned, so 1,000,000
                 // less 1,500,000 gives -500,000, saved as 500,000 under the second label.
-                if (mandtmp <= 0) metsh = "بستانكار";
-                mandtmp = Math.Abs(mandtmp);
+                if (new_mand <= 0) new_metsh = "بستانكار";
+                new_mand = Math.Abs(new_mand);
                 string cba_numfacto = cba_sh.ToString();
                 decimal cba_totid = Convert.ToDecimal(cba_mab);
-                DateTime cba_rec = Convert.ToDateTime(mainclass.ToMiladiDate(tb_date_rec_chk.Text));
-                DateTime cba_payee = Convert.ToDateTime(mainclass.ToMiladiDate(tb_date_sarr_chk.Text));
 
                 int cba_idcstt = cba_idcast;
                 String cba_sharh = yad_chk;
@@ -312,9 +370,9 @@
 
                 int cba_stut22 = 0;
                 decimal cba_mand3 = 0;
-                decimal cba_mand2 = mandtmp;
+                decimal cba_mand2 = new_mand;
                 string cba_tsh11 = "";
-                string cba_tsh2 = metsh;
+                string cba_tsh2 = new_metsh;
 
                 long cba_idsanad1111 = 0;
                 int cba_idsaz1 = 0;
@@ -323,10 +381,6 @@
 
                 bool cba_sarmaya = false;
                 bool cba_pay = false;
-
-                // tb_visitor must hold an integer; an empty box throws into the outer catch.
-                int idvisitor1 = Convert.ToInt32(tb_visitor.Text);
-
 
                 int idpc = 0;
                 // readidpc1 must report success before any write, and its out value becomes
@@ -351,6 +405,10 @@
                         MessageBox.Show("انجام عمليات امكان پذير نمي باشد :cba");
                         return;
                     }
+
+                    // The check is stored, so the form now takes over the new balance and label.
+                    mandtmp = new_mand;
+                    metsh = new_metsh;
 
                     // The customer's totals are recomputed with asltot.totd before the
                     // confirmation message is shown.
@@ -373,47 +431,43 @@
                 else if (btn_sabt_chk.Text == "ذخيره")
                 {
 
-                    Int32 i = 0;
-                    // tb_idchk holds the id of the check being edited, and the update targets that
-                    // id. The output id is taken from tb_outputnum_search rather than
-                    // tb_outputnum.
-                    i = Convert.ToInt32(tb_idchk.Text);
-
-                    idoutput = Convert.ToInt32(tb_outputnum_search.Text);
-
-                    // A failed update does not return, unlike a failed insert, so the steps after
-                    // the branches still run.
-                    if (run_sp.update_sanad_chk_bas_output_sp(cba_numfacto, cba_totid, cba_payee, cba_idcstt, cba_sharh, cba_bank1, cba_numfact, cba_idtafseal, cba_stut, cba_idbankt, cba_idfax, cba_sstut, cba_shhasab, cba_travel, cba_takh, cba_idsanad1, cba_bed1_tmp, cba_bas1_tmp, cba_bas2_tmp, cba_bed2_tmp, cba_stut1, cba_stut2, cba_sharh1_tmp, cba_sharh2_tmp, cba_sstut1, cba_tsh1, cba_idcast1, cba_idcuruser1, cba_idcurusernam1, cba_lastrec1, cba_idkol1_tmp, ckc2, cba_idmoin1_tmp, cmc2, iid, cba_idcast2, cba_stut22, cba_mand3, cba_mand2, cba_tsh11, cba_tsh2, cba_idsanad1111, cba_idsaz1, cba_idbank, cba_salbon, cba_sarmaya, cba_pay, cba_idpc, "", "", idoutput, cba_firstrec, i, cba_firstrec1, cba_nowdate, idvisitor1, city, cba_rec))
-                    {
-                        asltot.totd(cba_idcast2, 0);
-                        MessageBox.Show("ویرایش چک با شماره پیگیری تسویه " + tb_sanad_num.Text.Trim() + " با موفقیت انجام شد");
-
-                        tb_checknum.Clear();
-                        tb_date_rec_chk.Clear();
-                        tb_date_sarr_chk.Clear();
-                        tb_mablagh_chk.Text = "0";
-                        cmb_banknam.Text = "";
-                        // On success the edit state is reset: value_before_update and flag_edit go
-                        // to 0, the caption returns to the new-entry text, and both output boxes
-                        // are re-enabled, so the next click inserts.
-                        value_before_update = 0;
-                        tb_jari_chk.Clear();
-                        tb_idchk.Text = "";
-                        fillgridchk(idoutput, tb_sanad_num.Text);
-                        sumchk(idoutput, tb_sanad_num.Text);
-                        btn_sabt_chk.Text = "ثبت چك";
-                        tb_outputnum.Enabled = true;
-                        tb_outputnum_search.Enabled = true;
-                        flag_edit = 0;
-                        refresh_mand(Convert.ToInt32(cmb_factornum_chk.SelectedValue));
-                    }
-                    else
+                    // The update targets the check whose id was read from tb_idchk. A failed
+                    // update returns like a failed insert: the form stays in edit mode with
+                    // tb_idchk intact, so the user can click again.
+                    if (!run_sp.update_sanad_chk_bas_output_sp(cba_numfacto, cba_totid, cba_payee, cba_idcstt, cba_sharh, cba_bank1, cba_numfact, cba_idtafseal, cba_stut, cba_idbankt, cba_idfax, cba_sstut, cba_shhasab, cba_travel, cba_takh, cba_idsanad1, cba_bed1_tmp, cba_bas1_tmp, cba_bas2_tmp, cba_bed2_tmp, cba_stut1, cba_stut2, cba_sharh1_tmp, cba_sharh2_tmp, cba_sstut1, cba_tsh1, cba_idcast1, cba_idcuruser1, cba_idcurusernam1, cba_lastrec1, cba_idkol1_tmp, ckc2, cba_idmoin1_tmp, cmc2, iid, cba_idcast2, cba_stut22, cba_mand3, cba_mand2, cba_tsh11, cba_tsh2, cba_idsanad1111, cba_idsaz1, cba_idbank, cba_salbon, cba_sarmaya, cba_pay, cba_idpc, "", "", idoutput, cba_firstrec, idchk_edit, cba_firstrec1, cba_nowdate, idvisitor1, city, cba_rec))
                     {
                         MessageBox.Show("ويرايش چك با موفقيت انجام نشد");
+                        return;
                     }
-                }
-
-                // This runs after either branch, including after a failed update.
+
+                    // The changes are stored, so the form now takes over the new balance and label.
+                    mandtmp = new_mand;
+                    metsh = new_metsh;
+
+                    asltot.totd(cba_idcast2, 0);
+                    MessageBox.Show("ویرایش چک با شماره پیگیری تسویه " + tb_sanad_num.Text.Trim() + " با موفقیت انجام شد");
+
+                    tb_checknum.Clear();
+                    tb_date_rec_chk.Clear();
+                    tb_date_sarr_chk.Clear();
+                    tb_mablagh_chk.Text = "0";
+                    cmb_banknam.Text = "";
+                    // The edit state is reset: value_before_update and flag_edit go to 0, the
+                    // caption returns to the new-entry text, and both output boxes are
+                    // re-enabled, so the next click inserts.
+                    value_before_update = 0;
+                    tb_jari_chk.Clear();
+                    tb_idchk.Text = "";
+                    fillgridchk(idoutput, tb_sanad_num.Text);
+                    sumchk(idoutput, tb_sanad_num.Text);
+                    btn_sabt_chk.Text = "ثبت چك";
+                    tb_outputnum.Enabled = true;
+                    tb_outputnum_search.Enabled = true;
+                    flag_edit = 0;
+                    refresh_mand(Convert.ToInt32(cmb_factornum_chk.SelectedValue));
+                }
+
+                // A failed insert or update has already returned, so the id is not lost on failure.
                 tb_idchk.Text = "";
 
 
